The jitter buffer silently throws packets away and gives callers no way to tell how a peer's stream is doing. Packets that arrive too late are dropped, repeats quietly replace what is queued, overflow discards packets and skips missing sequence numbers, and lost frames are only visible one frame at a time. A caller that wants to show connection quality or tune playback has to count everything itself, and it cannot count drops that happen inside the buffer at all. The buffer should keep running totals of each outcome and let a caller read them together, consistently.

The buffer already decides every interesting thing that happens to a packet, but it keeps none of those decisions. In Add, a packet whose distance ahead of next is 0x8000 or more is treated as behind the playhead and returned from without a trace. A packet with a sequence number already in the dictionary simply overwrites the queued entry through the indexer. When the dictionary grows past MaxPackets, the loop removes the oldest waiting packet and moves next past it, giving up both on that packet and on every sequence number between the old next and it. None of these leave a mark.

Take is a little better, because it returns Packet or Lost to the caller, so a caller could count those two outcomes itself. But the late, duplicate and overflow cases happen entirely inside Add, under the lock, and no caller can reconstruct them from outside. That is the gap: the information only exists here, so the counting has to live here too.

I want six running counters: packets played, frames reported lost, late packets dropped, duplicates that replaced a queued packet, packets discarded by overflow, and sequence numbers skipped by overflow without ever producing a Lost result. The last one matters separately from lost, because a Lost result means the decoder got a chance to conceal or recover the frame, while a skipped number is simply jumped over. Folding them together would hide how badly the buffer is overflowing.

The counters are longs kept beside the other state and changed only under gate, the same lock that already guards packets, next and recovery. Reading them goes through one method that also takes the lock and returns all six at once in a small readonly record struct. I prefer that to six separate properties because separate reads could straddle an Add or a Take and give totals that do not agree with each other; a single snapshot under the lock cannot. The struct is positional, so callers can deconstruct it or read named fields, and it adds nothing to how packets themselves flow.

The counting points are exact. The late counter goes up just before the existing early return in Add. The duplicate counter goes up when ContainsKey finds the sequence already queued, and the assignment that follows still overwrites it as today, so behaviour does not change. In the overflow loop, Ahead(oldest) has to be read before next is moved, because Ahead measures from next; that distance is exactly the number of sequence numbers before the oldest packet that were never received, and the oldest packet itself adds one to the overflow count. In Take, played rises when the due packet is removed, and lost rises when the method commits to Lost, after the early None returns, so waiting frames are never counted.

A couple of examples make the numbers concrete. A buffer gets sequence 1 as its first packet, so next becomes 1; Take returns Packet and next becomes 2. Today nothing records this; with the counters, played is 1. If sequence 0 then arrives, Ahead(0) is (ushort)(0 - 2), which is 65534, well over 0x8000, so it is dropped as it is now, and late becomes 1 while every other counter stays put.

For overflow, take a buffer whose first packet was sequence 0, played by Take so that next is 1, followed by sequences 2 through 52. When the count passes fifty, at the packet with sequence 52, the oldest key by Ahead is 2, Ahead(2) is 1, so skipped becomes 1 for the never-seen sequence 1, overflowed becomes 1 for packet 2, and next becomes 3, exactly where the present code puts it. The only difference from today is that the two counters now say what happened.

Nothing a caller relies on changes. Add and Take keep their signatures, their results and the order in which they touch state; the speech and type parameters stay unused as before; MaxWaitMs stays public and constant. The existing test pattern of adding packets and asserting Packet, Lost or None still gets the same answers. The new struct sits in the same namespace after the class, which the file-scoped namespace allows, and the header comment gets a sentence so it keeps describing everything the class offers.

I consider but reject resetting the counters on read. A reader that wants a rate can subtract two snapshots, while a reset-on-read design would break as soon as two parts of the program, say a quality display and a log line, both read the same buffer. Totals since construction are the simpler contract, and longs will not overflow at voice packet rates.

Tests should pin down each counter in isolation: a Packet take raises played only; a Lost take caused by three waiting packets raises lost only and leaves played alone; a packet behind next raises late; adding the same sequence twice raises duplicates and the later payload is the one played; and pushing past fifty packets raises overflowed by one and skipped by the gap measured before next moves. A None result from Take must leave every counter unchanged, which also guards against counting a frame that is merely still waiting.

@@ -3,7 +3,8 @@
  * packet; Take takes the one due for the next frame: Packet with the payload when it is there,
  * Lost when it is lost (a later packet is already queued and either three are waiting or the
  * oldest waited MaxWaitMs), and None while nothing is due. After Lost, Recovery gives the packet
- * that follows the lost one, whose in-band FEC data can recover it.
+ * that follows the lost one, whose in-band FEC data can recover it. Statistics gives running
+ * totals since the buffer was made, read together under the lock so they agree with each other.
  */
 namespace Audio;
 
@@ -23,6 +24,18 @@
 
     private byte[]? recovery;
 
+    private long played;
+
+    private long lost;
+
+    private long late;
+
+    private long duplicates;
+
+    private long overflowed;
+
+    private long skipped;
+
     public void Add(ushort speech, ushort sequence, byte type, byte[] payload, long arrival)
     {
         lock (gate)
@@ -36,13 +49,21 @@
             // is dropped.
             if (Ahead(sequence) >= 0x8000)
             {
+                late++;
                 return;
+            }
+            // A repeated sequence number replaces the packet already queued under it.
+            if (packets.ContainsKey(sequence))
+            {
+                duplicates++;
             }
             packets[sequence] = (payload, arrival);
             while (packets.Count > MaxPackets)
             {
                 // Gives up on everything before the oldest waiting packet, and on that one too.
                 ushort oldest = packets.Keys.MinBy(Ahead);
+                skipped += Ahead(oldest);
+                overflowed++;
                 packets.Remove(oldest);
                 next = (ushort)(oldest + 1);
             }
@@ -62,6 +83,7 @@
             if (packets.Remove(next, out var due))
             {
                 next++;
+                played++;
                 payload = due.Payload;
                 return JitterResult.Packet;
             }
@@ -75,6 +97,7 @@
             {
                 recovery = following.Payload;
             }
+            lost++;
             return JitterResult.Lost;
         }
     }
@@ -87,6 +110,19 @@
         }
     }
 
+    // Totals since the buffer was made: packets played, frames reported lost, late packets
+    // dropped, duplicates replaced, packets discarded on overflow and sequence numbers skipped
+    // on overflow without a Lost result.
+    public JitterStatistics Statistics()
+    {
+        lock (gate)
+        {
+            return new JitterStatistics(played, lost, late, duplicates, overflowed, skipped);
+        }
+    }
+
     // Distance of a sequence number ahead of the next expected one, across the wrap.
     private int Ahead(ushort sequence) => (ushort)(sequence - next);
 }
+
+public readonly record struct JitterStatistics(long Played, long Lost, long Late, long Duplicates, long Overflowed, long Skipped);
